FirmwareLoader.Create returns null for every failure and leaves no record of why. The failures include a missing header, a header that fails to load, a header that lists no images, a CRC string that does not parse, and an error from the file store. CreateFile also returns Guid.Empty without a word when an image file is absent. Someone importing a firmware header has nothing to go on when it fails.

Each failure should write its reason to the standard .NET trace, naming the header, image path and file type. Successful imports and newly created file types should be traced as well. Return values and exceptions must stay exactly as they are now.

Create has two ways to give up. It returns null when the header path does not exist, and a bare catch around everything else also turns into null. That catch covers a lot. Load's bool result is ignored. Files[0] can throw on an empty list. Trimming GeneratedBy or GeneratedOn can fail. Any of the three CreateFile calls can throw from uint.Parse, File.Open or the storage interfaces. All of these end as the same null. The exception is dropped and the header path is never recorded.

CreateFile has its own quiet case. When the path does not exist it returns Guid.Empty and stores nothing. That is the normal result for the default FileInformation used when a header lists only one image. It is also the result when a listed image is missing from the header's directory. Nothing tells those two cases apart.

The file has no logging at all and uses no logging library. The standard way to get diagnostics without a new dependency is System.Diagnostics.Trace. Hosts and tests can collect its output by adding a listener, and if nobody listens it does nothing. So the change adds one using directive and writes TraceWarning, TraceError and TraceInformation calls in the places where the loader currently decides something in silence.

The main constraint is that behaviour must not change. The loader is built from Database.Firmware, Database.Files and Database.FileTypes and handed to LoadUpdateItemController. That controller probably relies on null meaning "could not import". So Create must still return null in exactly the same cases, and CreateFile must still return Guid.Empty or throw exactly as it does now. Every trace call sits next to the existing decision and never replaces it. Where I catch something inside CreateFile, I rethrow with a bare throw so the stack and the exception type reach Create's catch unchanged.

In Create, the missing-header branch gets a warning with the path before it returns null. Load's bool is now read, but only to trace a warning when it is false. The import still goes on, as it does today, because Load may reject a header for reasons the rest of the code survives. Stopping early would change which headers produce a record.

Right after loading, I also warn when Files is null or empty. Today that case surfaces only as an ArgumentOutOfRangeException from Files[0], and the message for that exception says nothing about firmware. The old comment claimed the bool "is not checked". It is now read and traced, so I rewrite the comment to say that it does not stop the import and that the catch traces before returning null.

The bare catch becomes catch (Exception ex), and it traces the header path and the full exception, stack trace included. C# wraps non-CLS exceptions in RuntimeWrappedException by default, so catching Exception catches the same set as the bare catch. The result is still null.

For the success path, the constructor result is stored in a local of type InEXTEmbeddedSoftware. That is the method's return type, so the assignment compiles exactly as the return did. After it, an information line names the header, DNumber and Name, and then the local is returned.

I considered moving the three CreateFile calls into locals before the constructor, so their Guids could be logged in one place. I decided against it. Today the arguments are evaluated left to right. If GeneratedBy.TrimStart() throws, no file has been stored yet. Moving the CreateFile calls earlier would store files and then fail, which is a real change in side effects. Instead, CreateFile traces each stored file itself.

After the optional second image is handled, I add an else branch that notes the header lists only one image, so no drive data file is stored. Files[0] would have thrown for an empty list, so reaching the else means the count is exactly one. A summary line follows with the header, DNumber, Name, image count, binary path and binary CRC text. This is the point where a wrong FilePath or file name becomes visible: bin.FileName is the joined path that CreateFile will later test with File.Exists.

In CreateFile, the missing-path branch warns with the path and the type name and says nothing was stored. For a one-image header, this warning is expected for the "Drive Data" call. Its path is whatever a default FileInformation holds for FileName, probably null or empty, which shows up as '' in the message. Together with the earlier information line from Create, the reader can tell that case apart from a genuinely missing image.

The checksum parse gets its own try/catch. It traces the checksum text, the path, the type and the exception message, then rethrows. uint.Parse with NumberStyles.None throws FormatException on text it cannot read and OverflowException on values too large for a uint. That exception then reaches Create's catch, but by then the file and type involved have been lost. Tracing at this point keeps them.

The file type lookup is rewritten so the count is taken once into typeCount. When it is zero, an information line records that the named type is being created, and the same ternary as before then picks CreateFileType(type).ID or First(). Both versions enumerate GetFileTypes once for the count, and once more only for First, so the calls into IFileTypeBL are the same. Finally, the Guid from _fileData.CreateFile is kept in a local and traced with the bare file name, type, byte count and CRC text, then returned. I leave the two existing comments about the type lookup and the stored file name as they are, because they are still true.

Two examples show the difference. Take a nonexistent path "x.hdr". Today Create returns null with no output. Afterwards it returns null and traces a warning naming "x.hdr". Now take an existing header whose load fails and leaves Files empty. Today that is a swallowed ArgumentOutOfRangeException and null. Afterwards it produces a warning that loading reported failure, a warning that no images are listed, and an error carrying the ArgumentOutOfRangeException. The result is still null.

A test should attach a listener, for example a TraceListener that collects messages. It should pin two things. First, return values are unchanged: null for a missing header, null for a header with no images, and Guid.Empty for a missing image. Second, the matching messages appear. A one-image header should still yield a record with one stored binary and an empty data Guid, plus the expected information and warning lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -30,21 +31,32 @@
         private readonly string driveData = "Drive Data";
 
         /// <summary>
-        /// Returns null when the header path does not exist or any later step throws.
+        /// Returns null when the header path does not exist or any later step throws; the reason
+        /// is written to System.Diagnostics.Trace before null is returned.
         /// </summary>
         public InEXTEmbeddedSoftware Create(string file)
         {
             if (!File.Exists(file))
             {
+                Trace.TraceWarning("FirmwareLoader.Create: header file '{0}' does not exist, returning null", file);
                 return null;
             }
 
             try
             {
                 FirmwareHeaderFile fhf = new FirmwareHeaderFile();
-                // The bool from Load is not checked; a failed load shows up as an exception below,
-                // e.g. Files[0] on an empty list, which the catch turns into null.
-                fhf.Load(file);
+                // The bool from Load does not stop the import; a failed load is traced here and then
+                // shows up as an exception below, e.g. Files[0] on an empty list, which the catch
+                // traces and turns into null.
+                if (!fhf.Load(file))
+                {
+                    Trace.TraceWarning("FirmwareLoader.Create: loading header '{0}' reported failure", file);
+                }
+
+                if (fhf.Files == null || fhf.Files.Count == 0)
+                {
+                    Trace.TraceWarning("FirmwareLoader.Create: header '{0}' lists no images", file);
+                }
 
                 string path = fhf.FilePath;
 
@@ -60,10 +72,17 @@
                     data = new FileInformation(path + Path.DirectorySeparatorChar + fhf.Files[1].Filename,
                         fhf.Files[1].Number.ToString(), fhf.Files[1].Crc.ToString());
                 }
+                else
+                {
+                    Trace.TraceInformation("FirmwareLoader.Create: header '{0}' lists one image; no drive data file is stored", file);
+                }
+
+                Trace.TraceInformation("FirmwareLoader.Create: header '{0}' ({1} {2}) lists {3} image(s), binary '{4}' crc {5}",
+                    file, fhf.DNumber, fhf.Name, fhf.Files.Count, bin.FileName, bin.FileCRC);
 
                 // The CRC strings passed on are the decimal text of the byte-swapped values that
                 // Load stored.
-                return new nEXTEmbeddedSoftware(
+                InEXTEmbeddedSoftware software = new nEXTEmbeddedSoftware(
                     Guid.NewGuid(),
                     fhf.DNumber,
                     fhf.Name,
@@ -84,9 +103,13 @@
                     CreateFile(bin.FileName, driveBinary, bin.FileCRC),
                     CreateFile(data.FileName, driveData, data.FileCRC)
                 );
-            }
-            catch
-            {
+
+                Trace.TraceInformation("FirmwareLoader.Create: imported '{0}' as {1} {2}", file, fhf.DNumber, fhf.Name);
+                return software;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FirmwareLoader.Create: importing header '{0}' failed, returning null: {1}", file, ex);
                 return null;
             }
         }
@@ -119,17 +142,30 @@
         /// <returns>The file guid</returns>
         private Guid CreateFile(string path, string type, string checksum)
         {
-            // A path that does not exist gives Guid.Empty and nothing is stored.
+            // A path that does not exist gives Guid.Empty and nothing is stored; this is traced.
             if (!File.Exists(path))
             {
+                Trace.TraceWarning("FirmwareLoader.CreateFile: no file at '{0}' for type '{1}', nothing stored", path, type);
                 return Guid.Empty;
             }
 
             using (BinaryReader br = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read)))
             {
                 // Parses the checksum as decimal text; the decimal text stored is the parsed value.
-                string crc = uint.Parse(checksum,
-                    System.Globalization.NumberStyles.None).ToString();
+                // A checksum that does not parse is traced with the file and type before the
+                // exception goes on to the caller.
+                string crc;
+                try
+                {
+                    crc = uint.Parse(checksum,
+                        System.Globalization.NumberStyles.None).ToString();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FirmwareLoader.CreateFile: checksum '{0}' for '{1}' ({2}) is not a decimal uint: {3}",
+                        checksum, path, type, ex.Message);
+                    throw;
+                }
                 byte[] data = br.ReadBytes((int)(br.BaseStream.Length)); //binary file is small enough
 
                 // Looks up the ID of the file type whose name equals type; if none is found, a new
@@ -138,10 +174,18 @@
                                      where t.Type == type
                                      select t.ID;
 
-                var typeId = typeCollection.Count() == 0 ? _fileType.CreateFileType(type).ID : typeCollection.First();
+                int typeCount = typeCollection.Count();
+                if (typeCount == 0)
+                {
+                    Trace.TraceInformation("FirmwareLoader.CreateFile: file type '{0}' not found, creating it", type);
+                }
+                var typeId = typeCount == 0 ? _fileType.CreateFileType(type).ID : typeCollection.First();
 
                 // Only the file name, not its directory, is stored with the data.
-                return _fileData.CreateFile(typeId, Path.GetFileName(path), data, crc);
+                Guid fileId = _fileData.CreateFile(typeId, Path.GetFileName(path), data, crc);
+                Trace.TraceInformation("FirmwareLoader.CreateFile: stored '{0}' as '{1}' ({2} bytes, crc {3}) with id {4}",
+                    Path.GetFileName(path), type, data.Length, crc, fileId);
+                return fileId;
             }
         }
     }
